While a regular boss has a preparing corner, every read of its additional anti-fog points asks that corner for its connected points again. The corner light, the reservations and the later release each depend on such a lookup too. Fog code can read these points often during a fight, so the same answer is worked out over and over for a corner that has not changed.

Reading the points should cost next to nothing between corner changes. They may be fixed as they stand when the corner is chosen, and repeated reads may return the same array. Lights, announcements, reservations and their order must stay as they are.

AdditionalAntiFogPoints is an expression-bodied property that evaluates PreparingCorner?.GetConnectedLocation() on each access. It looks like a plain value to whoever reads it, but it is a method call on the corner every time. Since it overrides a member that feeds fog handling, it is probably read on fog refreshes, which makes it the one member here whose cost grows with play time and not with the number of jumps.

The same lookup happens at two more points in the life of a corner. UpdateCornerToNextJump calls corner.GetConnectedLocation() to build the light and to reserve the points, and ReleaseCurrentPreparingCorner calls it again on the old corner to know what to give back. The cause is the same in all three cases: the boss remembers the corner but not the points, so anyone needing the points has to go back to the corner.

The answer only needs to change when the corner does. PreparingCorner has a private setter, and the place that assigns it is ChangePreparingCorner, which both the jump logic and any direct caller go through. That gives me one spot where the points can be taken, with no invalidation scheme to maintain.

The smallest fix would be a second field holding a Point[] beside the PreparingCorner property. I don't like that much, because it leaves two members that must always be assigned together, and a later change that sets only one would light one corner while reporting another. I prefer a small private class, PreparingPlace, holding the corner and its connected points. PreparingCorner and AdditionalAntiFogPoints both read from the same instance, so they can't drift apart.

Filling the array lazily on the first read is another option. It would save the lookup for a corner that nobody ever asks about, but it puts a check on every read, and the normal jump needs the points immediately for the light anyway. Taking them in the constructor of PreparingPlace is simpler and makes the moment of the lookup obvious.

Take a corner with four connected points, chosen by UpdateCornerToNextJump, followed by 200 reads of AdditionalAntiFogPoints and then the next jump. Today that corner's GetConnectedLocation runs once for the light and reservations, 200 times for the reads and once for the release, 202 calls in all. With the points kept, it runs once, when the corner is chosen. In both cases the same four points are reserved and later released.

The direct route is worth a second example. If ChangePreparingCorner is called on its own and nobody reads the points, today there is no lookup when the corner is chosen and one when it is released. Afterwards there is one when it is chosen and none at release. So that route is no more expensive over the corner's life, and it still adds no light and no reservation for the new corner.

Null needs care. ChangePreparingCorner accepts a null corner today and simply stores it, after releasing the old one. I keep that by storing no place at all when the corner is null. PreparingCorner is then null and AdditionalAntiFogPoints is null, just as they are before the first corner is picked. An early read of the property also stays safe, since a missing place gives null.

Order matters more than it might seem, because the messenger tells other parts of the game about corners. The old corner is announced as released while it is still the current one, then its points are released, and only then does the new corner take over. For the new corner, the light is added first, then BossCornerReserved goes out, then the points are reserved with the false argument. Moving the announcement and the loop into Reserve and Release keeps those sequences intact, and places each pair next to its opposite.

Both methods take the RegularBossStateContext, which already offers the messenger and the reservation service under the names used today. In UpdateCornerToNextJump I hold the place in a local after the swap. The present code holds connectedPoints in a local for its loop, so the reservations stay tied to the corner that was just lit, even if something reacting to the light or the announcement were to change the corner.

The light itself should not move into PreparingPlace, tempting as that is. The field _preparingLightSource currently outlives a direct call to ChangePreparingCorner, which does not touch it. If the light belonged to the place, such a call would discard the reference, and whatever removes the light later would have nothing to remove. I leave that field where it is and still anchor the light on the first connected point.

There are two visible consequences. Successive reads now return the same array, which is also the one handed to the light, so code that wrote into it would affect every other reader. I expect the fog code only reads it, but that should be checked, and the comments say the array must not be written to. The points are also those the corner had when it was chosen. Corner geometry is probably fixed for a mission; if it were not, the release would at least now give back exactly what was reserved.

Subclasses should not notice the new shape. BossWizdomiacUnit overrides GetPreparingCorner and BaseBossWithObstacle supplies its own Hided and UnHided, and neither depends on how the corner is stored. PreparingCorner keeps its name, its type and its public getter. Its setter was private, so no code outside the class could have been assigning it.

A test should pin that two reads of AdditionalAntiFogPoints between corner changes return the same instance, and that a read after a change gives the new corner's points. It should also check that both properties are null before the first corner and after changing to a null one. Finally, a jump from one corner to another should record the release announcement, the old points released, the new light, the reserve announcement and the new points reserved, in that order.

@@ -6,6 +6,10 @@
  * boss to the corner and swaps the corner light back for its own. Health stages are kept as a
  * minimum-health floor, and units announced by the mission messenger are tracked in SpawnedUnits
  * until they die.
+ *
+ * The connected points of the preparing corner are looked up once, when the corner is chosen, and
+ * are kept with it until another corner replaces it. Fog reads, the corner light, the reservations
+ * and the release all work on that one array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,22 @@
         public event BossHidedEventHandler OnUnHided;
 
         private readonly RegularBossStateBlock _stateBlock;
-        public Corner PreparingCorner { get; private set; }
+        /// <summary>
+        /// Null until a preparing corner has been chosen. Read from the same place as
+        /// AdditionalAntiFogPoints, so the two always describe the same corner.
+        /// </summary>
+        public Corner PreparingCorner => _preparingPlace?.Corner;
         public int MinHealthToNextStage { get; private set; }
         /// <summary>
         /// Null until a preparing corner has been chosen; after that it is the corner's connected
-        /// points.
-        /// </summary>
-        public override Point[] AdditionalAntiFogPoints => PreparingCorner?.GetConnectedLocation();
+        /// points, as they were when the corner was chosen. Every read returns the same array until
+        /// the corner changes, so callers must not write to it.
+        /// </summary>
+        public override Point[] AdditionalAntiFogPoints => _preparingPlace?.ConnectedPoints;
+        // Replaced only in ChangePreparingCorner.
+        private PreparingPlace _preparingPlace;
+        // Not part of the place: a direct ChangePreparingCorner call leaves the current light alone,
+        // and it must still be possible to remove that light afterwards.
         private LightSource _preparingLightSource;
         public IRegularBossState CurrentState => (IRegularBossState) _stateBlock.CurrentState;
         public readonly RegularBossStateContext Context;
@@ -143,7 +156,8 @@
         /// <summary>
         /// When the boss service has no free corner, this returns early: the current corner, its
         /// reservations and its light all stay as they are. Otherwise the old corner is released,
-        /// the new one is lit and announced, and each of its connected points is reserved.
+        /// the new one is lit and announced, and each of its connected points is reserved. The
+        /// light and the reservations use the points that were looked up when the corner was swapped.
         /// </summary>
         public void UpdateCornerToNextJump()
         {
@@ -154,16 +168,14 @@
             }
 
             ChangePreparingCorner(corner);
-            var connectedPoints = corner.GetConnectedLocation();
+            // Held in a local so that the light and the reservations are for the same corner.
+            var place = _preparingPlace;
             // The light is anchored on the first connected point, so a chosen corner needs at
             // least one connected point.
-            _preparingLightSource = new LightSource(AntiFogRange, connectedPoints[0], connectedPoints);
+            _preparingLightSource = new LightSource(AntiFogRange, place.ConnectedPoints[0],
+                place.ConnectedPoints);
             Context.FogService.TryAddDynamicLightSource(_preparingLightSource);
-            Context.MissionMessenger.BossCornerReserved(PreparingCorner);
-            foreach (var point in connectedPoints)
-            {
-                Context.ReserveLocationService.ReserveLocation(point, false);
-            }
+            place.Reserve(Context);
         }
 
         /// <summary>
@@ -172,22 +184,19 @@
         /// </summary>
         public void ChangePreparingCorner(Corner corner)
         {
+            // The old corner is still the current one while it is being released, so anyone who
+            // reacts to the release sees the old corner and its points.
             ReleaseCurrentPreparingCorner();
-            PreparingCorner = corner;
+            // The only lookup of the new corner's connected points happens here. A null corner
+            // leaves the boss without a preparing place.
+            _preparingPlace = corner == null ? null : new PreparingPlace(corner);
         }
 
         private void ReleaseCurrentPreparingCorner()
         {
             // With no current corner there is nothing to release, so the first call does nothing
             // here.
-            if (PreparingCorner != null)
-            {
-                Context.MissionMessenger.BossCornerReleased(PreparingCorner);
-                foreach (var point in PreparingCorner.GetConnectedLocation())
-                {
-                    Context.ReserveLocationService.ReleaseLocation(point);
-                }
-            }
+            _preparingPlace?.Release(Context);
         }
 
         /// <summary>
@@ -256,5 +265,47 @@
             base.Updated(gameSpeed, deltaTime, context, transactionsQueue);
             _stateBlock.CurrentState.Update(gameSpeed, deltaTime, context, transactionsQueue);
         }
+
+        /// <summary>
+        /// A preparing corner together with its connected points. The points are taken from the
+        /// corner once, when the place is created, so reading them later costs no lookup. The array
+        /// is shared by all readers and must not be written to.
+        /// </summary>
+        private sealed class PreparingPlace
+        {
+            public Corner Corner { get; }
+            public Point[] ConnectedPoints { get; }
+
+            public PreparingPlace(Corner corner)
+            {
+                Corner = corner;
+                ConnectedPoints = corner.GetConnectedLocation();
+            }
+
+            /// <summary>
+            /// Announces the corner as reserved first, then reserves each connected point.
+            /// </summary>
+            public void Reserve(RegularBossStateContext context)
+            {
+                context.MissionMessenger.BossCornerReserved(Corner);
+                foreach (var point in ConnectedPoints)
+                {
+                    context.ReserveLocationService.ReserveLocation(point, false);
+                }
+            }
+
+            /// <summary>
+            /// Announces the corner as released first, then releases each connected point. These are
+            /// the same points that Reserve works on.
+            /// </summary>
+            public void Release(RegularBossStateContext context)
+            {
+                context.MissionMessenger.BossCornerReleased(Corner);
+                foreach (var point in ConnectedPoints)
+                {
+                    context.ReserveLocationService.ReleaseLocation(point);
+                }
+            }
+        }
     }
 }
